The audible distances for weapon sounds are hard-coded in the sound tables: 100 for the base guns, 50 for the unique weapons, and 30 for everything else. Tuning how far a shot carries means editing code and rebuilding. The 30 fallback is also reached by catching an exception, which hides any real error from the 3D play call and replays the sound instead.

Designers should be able to set these three distances in the inspector, with today's values as defaults. A name without a distance of its own should get the fallback without an exception being thrown, and errors from playback should reach the caller.

Today the component builds two static tables in Start. One maps names to clips. The other maps some of those names to an audible distance. The base guns get a literal 100.0f each, five times over. The unique weapons (Staff, Dagger, DragonBlade, SkeletonStaff, DoubleAxe, Cannon, FlameThrower) get a literal 50.0f each, seven times over. The melee weapons and all the ETC sounds get no distance entry. PlayBroadCastSound then resolves them to 30.0f through a try/catch: it indexes audioDistanceDic, and when the key is missing it catches the KeyNotFoundException and calls Play3D again with 30.

This has two separate weaknesses. The first is that the three distances are game-design values, and they are written into code. Every base gun carries its own copy of 100, every unique weapon its own copy of 50, and the 30 sits inside a catch block. Changing how far a base gun is heard means editing five lines and rebuilding. The serialized clip fields above already show that this component is configured in the inspector, so the distances belong there too.

The second is the catch block itself. It is a bare catch, so it swallows more than the missing-key case. If AudioManager.Play3D throws for any reason on the first call, the catch plays the same clip again at distance 30. That second call would most likely throw the same way and escape from inside the handler, which is confusing. Using an exception to handle an expected situation is also wasteful. A melee swing or a Jump broadcast goes through that throw-and-catch path every time.

So I want three serialized floats on the component: baseGunDistance, uniqueWeaponDistance and defaultDistance. Their initializers are 100, 50 and 30, the values the literals hold now. Unity keeps the field initializer for an object whose serialized data has no entry for a new field. Existing scenes and prefabs therefore keep today's distances until someone changes them in the inspector. I group them in their own region after the clip fields, with a short summary each, following the file's style of regions with Korean titles and English doc comments.

The tables are static, and PlayBroadCastSound is static, but the new fields are instance fields. Start already copies instance data into static tables, so the base-gun and unique-weapon distances simply go into audioDistanceDic as the fields' values instead of literals. The fallback needs its own static home, because a static method cannot read defaultDistance. I add a static fallbackDistance that Start sets right after clearing the tables. Its initializer is 30.0f, so it gives the same answer even before any instance has run Start. That matches the fact that the tables hold only what Start adds. As with the tables, the last instance to run Start wins. The existing comment already explains that a later instance's Start refills the shared state, and that is the same rule.

I considered the other route the code suggests: give every melee weapon and ETC sound an explicit entry in audioDistanceDic and drop the fallback entirely. That would multiply the literal problem rather than solve it. It would also make the "no distance entry" comments above the melee block and on the distance table wrong in spirit. Keeping a single fallback value and making it configurable is smaller and keeps the table meaning what it means today: only the sounds with a distance of their own.

In PlayBroadCastSound, the try/catch becomes a TryGetValue on audioDistanceDic. When it fails, the distance is fallbackDistance. Then there is exactly one Play3D call. The clip lookup stays as it is, outside any guard. An unknown name still throws KeyNotFoundException to the caller, and an unassigned clip still goes to the Debug.Log branch with the same message. The comments around that lookup stay true. The example comment about "Staff(Clone)" does change: it now says Staff gets uniqueWeaponDistance, which is 50 unless changed in the inspector. The comment about "axe(Clone)" playing at 30 becomes a comment about playing at fallbackDistance.

One behaviour change reaches callers. If AudioManager.Play3D throws, the exception now propagates instead of triggering a second Play3D at 30. I think that is what a caller should get. The old retry could not have fixed a failing Play3D, and it masked the real error. The task states this directly. Every other result stays: the same clips, the same defaults, the same exceptions for unknown names, and the same log text.

Two worked examples. Take PlayBroadCastSound("BaseGunBlue(Clone)", p) with defaults. Today the name strips to "BaseGunBlue", the clip is found, and the distance lookup returns 100.0f, so Play3D gets distance 100. Afterwards baseGunDistance is 100 by default, Start stores that value under "BaseGunBlue", and TryGetValue returns 100, so Play3D again gets 100. If a designer sets baseGunDistance to 140, all five base guns are heard at 140 with no code touched.

Now take PlayBroadCastSound("Jump", transform.position), which the player controller does. "Jump" is in audioDic but not in audioDistanceDic. Today the indexer throws, the catch runs, and Play3D gets 30.0f. Afterwards TryGetValue returns false, the distance becomes fallbackDistance, which is 30 with defaults, and Play3D gets 30 with no exception thrown. If defaultDistance is set to 20, Jump and the melee weapons are heard at 20. The base guns and unique weapons are not affected.

The comments need mending where the change makes them false. The file header currently says distances exist only for the base guns (100) and unique weapons (50) and every other sound falls back to 30. It should say the three distances are inspector values that default to 100, 50 and 30. The summary on audioDistanceDic says absent names get "the 30 fallback". That becomes fallbackDistance. The comment above the base guns says "distance 100, twice the 50 used for the unique weapons". That becomes a statement about baseGunDistance defaulting to twice the unique-weapon default. The melee comment gains a note that those weapons use the fallback.

Nothing else should move. The clip field names stay exactly as they are, because the tests and the example scene set them by their serialized names, such as "Sound_Jump". The keys in audioDic stay the same, including the odd "StoreDeactive" spelling that the store code relies on. The ETC registrations stay untouched. PlaySound does not consult distances at all, so it needs no change. I deliberately do not introduce a registration helper or rewrite the ETC block. The only purpose here is making distances configurable and removing the exception-driven fallback, and those edits would not serve it.

A test should pin down the defaults and the override path. With a fresh component and no inspector changes, broadcasting a base gun should reach Play3D with 100, a unique weapon with 50, and "axe(Clone)" or "Jump" with 30. After setting baseGunDistance, uniqueWeaponDistance and defaultDistance to other values through the same Host.Set mechanism the tests already use for clips, and running Start, each category should carry the new value. A third case should check that a name absent from both tables still throws KeyNotFoundException. A fourth should check that calling Start twice does not fail on duplicate keys and leaves fallbackDistance at the second instance's value.

@@ -2,8 +2,9 @@
  * Maps item and event names to audio clips in static tables and plays them through AudioManager,
  * either placed in 3D with a per-item distance or as a 2D sound. Start fills the tables from
  * inspector clips. The static play methods strip Unity's "(Clone)" suffix, so an instantiated
- * weapon's name can be passed directly. Distances exist only for the base guns (100) and the
- * unique weapons (50); every other sound falls back to 30.
+ * weapon's name can be passed directly. Distances exist only for the base guns and the unique
+ * weapons; every other sound falls back to a default distance. All three distances are set in
+ * the inspector and default to 100, 50 and 30.
  */
 using System.Collections.Generic;
 using TanksMP;
@@ -119,6 +120,27 @@
 
     #endregion
 
+    #region 거리 설정
+    /// <summary>
+    /// Audible distance for the base guns. Defaults to twice the unique weapon distance.
+    /// </summary>
+    [SerializeField]
+    private float baseGunDistance = 100.0f;
+
+    /// <summary>
+    /// Audible distance for the unique weapons.
+    /// </summary>
+    [SerializeField]
+    private float uniqueWeaponDistance = 50.0f;
+
+    /// <summary>
+    /// Audible distance for every broadcast sound without its own entry, such as the melee
+    /// weapons and the ETC sounds.
+    /// </summary>
+    [SerializeField]
+    private float defaultDistance = 30.0f;
+    #endregion
+
     #region 사운드 딕셔너리
     /// <summary>
     /// These tables are static and shared by all instances. Unity does not serialize them, so they
@@ -127,10 +149,16 @@
     [SerializeField]
     private static Dictionary<string, AudioClip> audioDic = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// Names absent from this table, such as the melee weapons and every ETC sound, get the 30
-    /// fallback in PlayBroadCastSound.
+    /// Names absent from this table, such as the melee weapons and every ETC sound, get
+    /// fallbackDistance in PlayBroadCastSound.
     /// </summary>
     static Dictionary<string, float> audioDistanceDic = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Copied from defaultDistance in Start. Starts at 30 so it matches the inspector default
+    /// before any instance has started.
+    /// </summary>
+    static float fallbackDistance = 30.0f;
     #endregion
 
     // Use this for initialization
@@ -138,51 +166,53 @@
         // The tables are static and outlive a scene, so a later instance's Start refills them.
         audioDic.Clear();
         audioDistanceDic.Clear();
+        fallbackDistance = defaultDistance;
         #region Weapon
 
-        // Base guns get distance 100, twice the 50 used for the unique weapons below.
+        // Base guns share baseGunDistance, which defaults to twice the unique weapon default.
         audioDic.Add("BaseGunBlue", Sound_baseGunBlue);
-        audioDistanceDic.Add("BaseGunBlue", 100.0f);
+        audioDistanceDic.Add("BaseGunBlue", baseGunDistance);
 
         audioDic.Add("BaseGunPink", Sound_baseGunPink);
-        audioDistanceDic.Add("BaseGunPink", 100.0f);
+        audioDistanceDic.Add("BaseGunPink", baseGunDistance);
 
         audioDic.Add("BaseGunBlack", Sound_baseGunBlack);
-        audioDistanceDic.Add("BaseGunBlack", 100.0f);
+        audioDistanceDic.Add("BaseGunBlack", baseGunDistance);
 
         audioDic.Add("BaseGunYellow", Sound_baseGunYellow);
-        audioDistanceDic.Add("BaseGunYellow", 100.0f);
+        audioDistanceDic.Add("BaseGunYellow", baseGunDistance);
 
         audioDic.Add("BaseGunMilitary", Sound_baseGunMilitary);
-        audioDistanceDic.Add("BaseGunMilitary", 100.0f);
-
-        // Melee weapons get a clip but no distance entry.
+        audioDistanceDic.Add("BaseGunMilitary", baseGunDistance);
+
+        // Melee weapons get a clip but no distance entry, so they play at fallbackDistance.
         audioDic.Add("axe", Sound_axe);
         audioDic.Add("cudel", Sound_cudel);
         audioDic.Add("sword", Sound_sword);
         audioDic.Add("hammer", Sound_hammer);
         audioDic.Add("mace", Sound_mace);
 
+        // Unique weapons share uniqueWeaponDistance.
         audioDic.Add("Staff", Sound_staff);
-        audioDistanceDic.Add("Staff", 50.0f);
+        audioDistanceDic.Add("Staff", uniqueWeaponDistance);
 
         audioDic.Add("Dagger", Sound_dagger);
-        audioDistanceDic.Add("Dagger", 50.0f);
+        audioDistanceDic.Add("Dagger", uniqueWeaponDistance);
 
         audioDic.Add("DragonBlade", Sound_dragonBlade);
-        audioDistanceDic.Add("DragonBlade", 50.0f);
+        audioDistanceDic.Add("DragonBlade", uniqueWeaponDistance);
 
         audioDic.Add("SkeletonStaff", Sound_skeletonStaff);
-        audioDistanceDic.Add("SkeletonStaff", 50.0f);
+        audioDistanceDic.Add("SkeletonStaff", uniqueWeaponDistance);
 
         audioDic.Add("DoubleAxe", Sound_doubleAxe);
-        audioDistanceDic.Add("DoubleAxe", 50.0f);
+        audioDistanceDic.Add("DoubleAxe", uniqueWeaponDistance);
 
         audioDic.Add("Cannon", Sound_cannon);
-        audioDistanceDic.Add("Cannon", 50.0f);
+        audioDistanceDic.Add("Cannon", uniqueWeaponDistance);
 
         audioDic.Add("FlameThrower", Sound_flameThrower);
-        audioDistanceDic.Add("FlameThrower", 50.0f);
+        audioDistanceDic.Add("FlameThrower", uniqueWeaponDistance);
         #endregion
 
         #region ETC
@@ -213,7 +243,8 @@
 	
     public static void PlayBroadCastSound(string _ItemName,Vector3 _pos)
     {
-        // For example, "Staff(Clone)" becomes "Staff", which gives the Staff clip and distance 50.
+        // For example, "Staff(Clone)" becomes "Staff", which gives the Staff clip and
+        // uniqueWeaponDistance (50 unless changed in the inspector).
         string itemName = _ItemName.Replace("(Clone)", string.Empty);
         // This lookup sits outside the try, so an unknown name throws KeyNotFoundException to the
         // caller. Only an unassigned clip reaches the log branch.
@@ -221,17 +252,14 @@
 
         if (sound != null)
         {
-            try
+            // A name with no distance entry, such as "axe(Clone)", plays at fallbackDistance.
+            // An exception from Play3D reaches the caller.
+            float distance;
+            if (!audioDistanceDic.TryGetValue(itemName, out distance))
             {
-                // A name with no distance entry throws here and is caught below, so "axe(Clone)"
-                // plays at 30. Any exception from the first Play3D call also lands in the catch.
-                float distance = audioDistanceDic[itemName];
-                AudioManager.Play3D(sound, _pos, distance, 0f);
+                distance = fallbackDistance;
             }
-            catch
-            {
-                AudioManager.Play3D(sound, _pos, 30.0f, 0f);
-            }
+            AudioManager.Play3D(sound, _pos, distance, 0f);
         }
         else
         {
